The triangle toggle editor should put a colour in the project palette only when the user really chooses one. Today every close of a colour picker hands over whatever colour was last recorded, so looking and closing again adds an old pick once more, or a colour that merely arrived with the toggle.

A picker should contribute the colour it closes on, once, and nothing if that is empty or the colour it opened with. Colours chosen while the toggle has no parent screen should all be kept, in order, and be in the palette when a picker next opens with a parent screen.

The trouble sits in the life of one field. ColorPicker_SelectedColorChanged writes _SelectedColour on every change, ColorPicker_Closed passes it to AddProjectColour whenever it is not null and there is a parent screen, and neither handler ever resets it after use. The field therefore means "the last colour any picker reported", while the closing handler treats it as "the colour the user has just chosen". Those two meanings only agree when a pick happens between the opening and the closing.

Take a picker that opens on red while blue is still held from an earlier pick. The user looks at the palette and closes it without choosing. Under the present lines _SelectedColour is still blue, so AddProjectColour receives blue a second time, although nobody touched it. What I want is that this closing hands over nothing, because the picker opened on red and closed on red. Whether AddProjectColour filters repeats is something I still have to check, but this editor should not lean on that to hide a pick that never took place.

The second source of false picks is the change event itself. The editor is bound to its toggle through DataContext, so the pickers' colours probably come from bindings, and loading a toggle then raises the same event as a user's choice. The handler has no way to tell the two apart. A picker that is closed cannot be where the user is choosing, so I remember the open picker in _OpenPicker and ignore changes from any other.

Resetting the field after a successful add would be the smallest remedy, but it only cures the repeat. A colour that arrives with a freshly loaded toggle would still be recorded and still go into the palette at the next closing. Comparing with the colour at opening answers the real question, which is whether this visit to the picker changed anything. So ColorPicker_Opened stores cp.SelectedColor in _OpeningColour, and the change handler keeps a pick only when the new value is present and differs from it.

That comparison has a consequence I accept on purpose. If the picker opens on red, the user tries green and then goes back to red before closing, the pick falls back to null and the palette gains nothing. At present red would be handed over. The user settles on the colour that was already there, so there is nothing new to offer. Clearing the picker also leaves no pick, as it does now.

The case without a parent screen needs more than a reset. Today the held colour survives in the field until a later closing finds a ParentScreen, but there is room for only one. If the user picks green, closes, picks orange and closes again while ParentScreen is null, orange overwrites green, and only orange reaches the project later. I keep settled picks in a list, _WaitingColours, and empty it once there is somewhere to put them. With the same input the list holds green and then orange, and both are handed over in that order.

Handing over happens in one helper, SettlePick, which both the closing and the opening use. Running it first in ColorPicker_Opened means waiting colours reach the project before AvailableColors is set from ProjectColours, so the user sees them straight away instead of after another closing. It also covers one picker opening before the previous one reports that it has closed: the earlier pick is settled by the new opening, and the late Closed event is ignored because its sender is no longer _OpenPicker. Without that check the late event would end the new picker's visit and lose its pick.

Some things I leave as they are. Waiting colours belong to the editor and not to a particular toggle, just as the single held field does now, so they go to whichever parent screen turns up first. Changing that would need a rule about toggles from different projects, which nothing here suggests. A toggle swapped in while a picker is still open could also pass for a pick; the popup probably closes before that can happen, so I do not build for it. The handler names stay, since the markup refers to them.

A test should pin down the calls to AddProjectColour. Opening and closing without a choice gives none, and neither does a colour change on a closed picker. Several changes in one visit give one call with the final colour, and a second visit without a choice adds no more. Two visits without a parent screen, followed by an opening with one, should give both colours in order and leave nothing for the closing after it.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a triangle toggle editor bound to a GuiTriangleToggle through DataContext.
  * Opening the region drop-down first asks the toggle to rebuild its region list. The colour picker
- * loads the project palette when it opens. When it closes, it adds the last colour picked to that
- * palette through the parent screen's owner. Its text boxes select all their text on a double or
- * triple click.
+ * loads the project palette when it opens. When it closes, it adds the colour settled on to that
+ * palette through the parent screen's owner, unless it is the colour the picker opened with. Picks
+ * made without a parent screen wait in the editor until there is one. Its text boxes select all
+ * their text on a double or triple click.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
 	public partial class GuiTriangleToggleEditor : UserControl
     {
         private ColorItem _SelectedColour = null;
+        private ColorPicker _OpenPicker = null;
+        private Color? _OpeningColour = null;
+        // Settled picks that are not in the project palette yet, oldest first.
+        private readonly List<ColorItem> _WaitingColours = new List<ColorItem>();
 
 		public GuiTriangleToggleEditor()
 		{
@@ -35,21 +41,40 @@
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
             ColorPicker cp = sender as ColorPicker;
-            // Only the latest pick is kept until the picker closes; a cleared picker keeps none.
-            _SelectedColour = cp.SelectedColor.HasValue ? new ColorItem(cp.SelectedColor.Value, cp.SelectedColorText) : null;
+            // Loading a toggle can change the colour too; only a change in the open picker is a pick.
+            if (cp != _OpenPicker)
+                return;
+
+            // Only the latest pick is kept until the picker closes; a picker that is cleared, or back
+            // at the colour it opened with, keeps none.
+            bool picked = cp.SelectedColor.HasValue && cp.SelectedColor != _OpeningColour;
+            _SelectedColour = picked ? new ColorItem(cp.SelectedColor.Value, cp.SelectedColorText) : null;
         }
 
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
+            // If another picker has opened meanwhile, that opening has already settled this pick.
+            if (sender == _OpenPicker)
+                SettlePick();
+        }
+
+        private void SettlePick()
+        {
             if (_SelectedColour != null)
+                _WaitingColours.Add(_SelectedColour);
+
+            _OpenPicker = null;
+            _SelectedColour = null;
+
+            GuiTriangleToggle ctl = this.DataContext as GuiTriangleToggle;
+            // With no parent screen the picks stay in the list and are added when a picker next
+            // opens or closes once a parent screen exists.
+            if (_WaitingColours.Count > 0 && ctl.ParentScreen != null)
             {
-                GuiTriangleToggle ctl = this.DataContext as GuiTriangleToggle;
-                // With no parent screen the pick is not added, but the held colour stays in the
-                // field and is added on a later close once a parent screen exists.
-                if (ctl.ParentScreen != null)
-                {
-                    ctl.ParentScreen.Parent.AddProjectColour(_SelectedColour);
-                }
+                foreach (ColorItem colour in _WaitingColours)
+                    ctl.ParentScreen.Parent.AddProjectColour(colour);
+
+                _WaitingColours.Clear();
             }
         }
 
@@ -57,6 +82,11 @@
         {
             ColorPicker cp = sender as ColorPicker;
             GuiTriangleToggle ctl = this.DataContext as GuiTriangleToggle;
+
+            // Picks still waiting go into the palette before it is shown.
+            SettlePick();
+            _OpenPicker = cp;
+            _OpeningColour = cp.SelectedColor;
 
             if (ctl.ParentScreen != null)
                 cp.AvailableColors = ctl.ParentScreen.Parent.ProjectColours;
